When a seat's head widget is handed from one player to the next, traces of the earlier one come through. A late honor picture or the end of an intro animation can put the wrong badge on the newcomer, a picture pendant can stay invisible, share-table tips can match the previous user, the own seat can look up decorations by an old seat id, and an old timer can hide a fresh rank early. The widget should only reflect the player it shows now. A badge should appear only once its own picture has loaded, and a new rank should get its full 20 seconds.

The head widget is reused: SetPlayerNormalInfo fills it for whichever seat record it is given, and the same object is filled again when somebody else sits down. Most of that fill is synchronous and simply overwrites the last player. The trouble is in the parts that finish later, or that only overwrite under some conditions. Those parts have no idea whom the widget shows by the time they run.

The honor badge is the clearest case. SetHonorImg starts an asynchronous sprite load, and its callback assigns whatever arrives to _honorImg as long as it is not null. Two loads started for two players can finish in either order, and the last one to finish wins. The reveal has the same flaw: the delegate passed to ShowDesignationAni_Honor switches the badge object on unconditionally once the animation calls it.

Take user 101 with honor type 1, whose animation is running, and user 202 with honor type 0, who takes the widget over before it ends. Filling for 202 hides the badge, since the condition in SetHonorImg is false for type 0. Then the delegate for 101 fires and sets the object active, so 202 wears an honor badge. With the new code the delegate carries 101, RevealHonorImg compares it with thisUserId, which is 202, and returns without touching anything.

A second example concerns the picture. Suppose 101 has type 1 and 303 has type 2, and the honor_juji sprite for 101 arrives after the honor_cishan sprite for 303. Today the later assignment leaves 303 with honor_juji. In the new version honorUrl already holds the honor_cishan path when the late sprite arrives, the paths differ, and the callback drops it.

I considered a counter that goes up on every fill and invalidates everything older. It is simple, but it is too strict: a refill for the same player during the animation would throw away a reveal that is still right, and the badge might then never appear. Comparing the user for the reveal and the path for the sprite expresses what actually makes a result stale. The path is enough for the sprite because the picture depends on nothing else. I copy the uid into a local before starting the animation, because the seat record is a shared object and may well hold another uid by the time the delegate runs.

There is also a gap between wanting a badge and having its picture. On a reconnect SetHonorImg activates the image straight away, while the sprite is still loading, so the image shows whatever it held before. I therefore keep three facts apart: the picture wanted, the picture loaded, and whether the badge has been revealed. RefreshHonorImg is the one place that turns them into visibility. The consequence is that a badge whose load fails stays hidden, where today it appears with an old or default sprite. I think hidden is the better answer, and it is a visible change worth stating.

The decision whether a user has an honor at all is written out twice, once before the animation and once in SetHonorImg, with the same three conditions. Since both places now have to agree on the same state, I put the test in HasHonorDesignation. The honor type itself is still fetched where it is needed, for the animation argument and for choosing between the two sprite paths.

The identity used for the reveal should be thisUserId, but today that field is written only by SetPlayerDataInfo, as its own comment says. A fill through SetPlayerNormalInfo for a different uid leaves it behind, and the share-table checks then compare against the former player. Setting it at the start of the fill, and from UserData in UpdateMyPlayer, gives the widget one current user. An own head filled only from UserData can then match share-table tips too, which it cannot while the field is 0. An empty seat should carry uid 0, so a reveal for a departed player fails the comparison there as well.

The seat id has a similar hole. The fill takes thisSeatId from the manager for the left and right seats, but for the own seat it keeps whatever was there, and the head frame lookup right below uses it. If the local player gets a different seat id, that lookup runs on the old one. DoubleLandlord also compares thisSeatId on the widgets it receives with mySeatId, so a stale value does not stay inside this class. I add the own seat as a third branch. It does not register the gold-fly anchor, because the comment there says that happens through SetMySeatInfo, and I want to leave that arrangement alone.

The pendant problem is about transparency. SetGuajian makes the graphic fully transparent both for a null item and for a prefab effect, but neither picture branch sets the alpha back. A player without a pendant followed by one with an imagePath pendant gives alpha 0 from the first call and alpha 0 after the second, unless the loader happens to restore the colour, which I would have to check. Setting the graphic opaque in both picture branches gives alpha 1 either way and does no harm if the loader does the same. An older texture may show for a moment until the new one is in, which is already so between two picture pendants.

The rank badge suffers from an old timer rather than an old player. Each UpdateSystemComRank call schedules its own HideRankNode and cancels nothing. If rank 5 is shown at second 0 and rank 3 at second 15, the first timer hides rank 3 at second 20, after only five seconds. Cancelling the pending hide first means rank 3 stays until second 35. I do not hide the rank on a handover, because whether the match code sends a rank before or after the fill still has to be checked, and hiding it in the wrong order would lose a valid one.

Destruction is the last handover. A sprite load or an animation may outlive the widget, and both callbacks would then touch a destroyed image. Clearing thisUserId and honorUrl in OnDestroy makes them fail the same comparisons they already perform, so no separate destroyed flag is needed. The animation only starts when all three seats have a uid above 0, so the cleared value can never equal a real animated user.

Order inside SetHonorImg matters a little. If the resource manager answers at once for a sprite it already holds, the callback runs before the method ends. I therefore set the reveal state before starting the load, so an immediate callback already sees the right value, and I refresh once more at the end to cover the user without an honor. ClearHonorDesignation now only withdraws the reveal and refreshes; it still hides the badge immediately, and a later reveal for the same user still works.

Tests should pin the orderings rather than the happy path: a reveal for the previous uid after a refill leaves the badge hidden, a reveal for the same uid after a refill shows it, and two sprite loads finishing in reverse keep the later player's picture. Beyond that, a null pendant followed by a picture pendant should end at alpha 1, a fill of the own seat should leave thisSeatId equal to mySeatId, and a second rank within 20 seconds should last its full time. All public signatures stay as they are, so callers such as the guide table's SetMyPlayerNormalInfo(false) still compile.

@@ -29,8 +29,9 @@
         /// </summary>
         public int thisSeatId;
         /// <summary>
-        /// Set only by SetPlayerDataInfo and matched against the user ids in share-table results;
-        /// it stays 0 until then.
+        /// User the widget shows now; 0 means nobody. Set by SetPlayerDataInfo and again by every
+        /// fill, and matched against the user ids in share-table results and against the user an
+        /// honor animation was started for.
         /// </summary>
         int thisUserId;
         /// <summary>
@@ -49,6 +50,19 @@
         /// Found once in Init and used by UpdateSystemComRank and HideRankNode.
         /// </summary>
         Transform rankNode;
+
+        /// <summary>
+        /// Honor picture the current user should wear; null when there is no honor to show.
+        /// </summary>
+        string honorUrl;
+        /// <summary>
+        /// Honor picture _honorImg really holds; it trails honorUrl while a load is running.
+        /// </summary>
+        string loadedHonorUrl;
+        /// <summary>
+        /// True once the honor animation has ended for the current user, or at once on a reconnect.
+        /// </summary>
+        bool isHonorRevealed = false;
 
         protected override void Awake()
         {
@@ -61,6 +75,10 @@
         {
             if (seq != null)
                 seq.Kill();
+
+            // Late sprite loads and animation callbacks compare against these and then do nothing.
+            thisUserId = 0;
+            honorUrl = null;
 
             OnRemoveListener();
         }
@@ -115,7 +133,7 @@
         /// <summary>
         /// For a tested tip, only the widget of the sharing owner (fromUserId) shows its tip. For a
         /// use tip, only the widget of the user who tried the skin shows the thanks tip. Both
-        /// checks depend on thisUserId having been set through SetPlayerDataInfo.
+        /// checks use thisUserId, so they follow the user the widget was last bound to.
         /// </summary>
         void ShareTableTip_Handler(int type)
         {
@@ -145,13 +163,14 @@
         }
 
         /// <summary>
-        /// Rebuilds the widget for another seat in this order: store the seat, reset, hide any
-        /// earlier honor badge, decide whether the designation animation may play, scale, animate,
-        /// then title, name, gold, avatar, doubling badge, seat-id binding and decorations.
+        /// Rebuilds the widget for another seat in this order: store the seat and its user, reset,
+        /// hide any earlier honor badge, decide whether the designation animation may play, scale,
+        /// animate, then title, name, gold, avatar, doubling badge, seat-id binding and decorations.
         /// </summary>
         public void SetPlayerNormalInfo(DDZ.Table.TableSeat seat, Transform parent, Vector3 pos, bool isSelf = false)
         {
             thisSeatInfo = seat;
+            thisUserId = seat.uid;
             Reset();//各种초기화
             ClearHonorDesignation();
 
@@ -212,17 +231,17 @@
                     designationPos = pos + new Vector3(200, -41, 0);
                     honorDesignationPos = pos + new Vector3(0, -41, 0);
                 }
-                var isPokerUnionAnchor = HallInfo.Instance.isPokerUnionAnchor;
-                var canShow = VillageOfAnchorMgr.Instance.CanApplyHonorDesignation();
-                var honorIndex = VillageOfAnchorMgr.Instance.GetUserHonorType(seat.uid);
                 // The honor animation wins over the normal designation, and its callback reveals
                 // _honorImg. Otherwise the normal designation plays only when not reconnecting and
                 // the designation has a picture.
-                if (isPokerUnionAnchor && canShow && honorIndex != 0)
-                {
+                if (HasHonorDesignation(seat.uid))
+                {
+                    var honorIndex = VillageOfAnchorMgr.Instance.GetUserHonorType(seat.uid);
+                    // Copied, because the seat record may hold another user when the animation ends.
+                    int honorUserId = seat.uid;
                     DDZTableCardEff.Instance.ShowDesignationAni_Honor(parent, designationPos, honorDesignationPos, seat.user_info, _userAvatarInfo, honorIndex, delegate
                     {
-                        GameObjectEx.SetActiveEx(_honorImg.gameObject, true);
+                        RevealHonorImg(honorUserId);
                     });
                 }
                 else if (!TableLogicCtrl.Instance.IsReconnect() && seat.user_info.designation != null && seat.user_info.designation.pic != null)
@@ -252,18 +271,23 @@
             UpdateUserAvatar(seat.purl, seat.headKindId);
             JudgeJiabeiFunc(seat.@double);
 
-            // For the left and right seats thisSeatId is taken again from the manager, overriding
-            // SetPlayerDataInfo, and the gold-fly anchor is registered. The own seat's anchor is
-            // registered through SetMySeatInfo instead.
-            if (seat == DLJingdianManager.Instance.tableseatDict[DLJingdianManager.Instance.leftSeatId])
+            // thisSeatId is taken again from the manager, overriding SetPlayerDataInfo, so that the
+            // decoration lookups below never run on a seat id left from an earlier fill. The
+            // gold-fly anchor is registered here for the left and right seats only; the own seat's
+            // anchor is registered through SetMySeatInfo instead.
+            if (seat == leftSeat)
             {
                 thisSeatId = DLJingdianManager.Instance.leftSeatId;
                 SetGlodFlyTrans();
             }
-            else if (seat == DLJingdianManager.Instance.tableseatDict[DLJingdianManager.Instance.rightSeatId])
+            else if (seat == rightSeat)
             {
                 thisSeatId = DLJingdianManager.Instance.rightSeatId;
                 SetGlodFlyTrans();
+            }
+            else if (seat == mySeat)
+            {
+                thisSeatId = DLJingdianManager.Instance.mySeatId;
             }
             var decorationRewardData = new DecorationRewardData();
             // The head frame is looked up by seat position; when none is worn, the frame is not
@@ -280,6 +304,15 @@
             SetGuajian(DecorationMgr.Instance.GetWoreItemData(DLJingdianManager.Instance.SeatIdToIntSeatPosition(thisSeatId), DecorationType.Pendant));
             SetHonorImg(seat.uid);
         }
+
+        /// <summary>
+        /// Switches the pendant's own graphic between opaque and fully transparent. Every pendant
+        /// kind sets it, so the choice made for an earlier player never carries over.
+        /// </summary>
+        void SetGuajianGraphicVisible(bool visible)
+        {
+            _guajianImg.GetComponent<Graphic>().color = new Color(1f, 1f, 1f, visible ? 1f : 0f);
+        }
         /// <summary>
         /// Anonymous mode hides the pendant. A null item clears any effect and makes the image
         /// fully transparent while leaving it active. Otherwise the pendant gets its own
@@ -296,7 +329,7 @@
             if (null == woreItemData)
             {
                 DecorationEffectManager.Instance.ClearEffect(_guajianImg.transform);
-                _guajianImg.GetComponent<Graphic>().color = new Color(1f, 1f, 1f, 0f);
+                SetGuajianGraphicVisible(false);
                 return;
             }
             var trans = _guajianImg.transform; 
@@ -312,15 +345,17 @@
             if (ConfigFormMgr.Instance.TryGetString("item",out var path, itemStr, "prefabPath"))
             {
                 // The base graphic is made transparent so that only the spawned effect is visible.
-                _guajianImg.GetComponent<Graphic>().color = new Color(1f, 1f, 1f, 0f);
+                SetGuajianGraphicVisible(false);
                 DecorationEffectManager.Instance.SetEffectShow(sortingOrder, trans, Convert.ToInt32(woreItemData.kindId), path);
             }
             else if (ConfigFormMgr.Instance.TryGetString("item", out var bannerPath, itemStr, "imagePath"))
             {
+                SetGuajianGraphicVisible(true);
                 GameCommon.LoadRawImage(_guajianImg.GetComponent<RawImage>(), bannerPath, ImageSizeType.NativeSize);
             }
             else
             {
+                SetGuajianGraphicVisible(true);
                 _guajianImg.gameObject.SetActive(true);
                 _guajianImg.ImgUrl = woreItemData.webPic;
                 _guajianImg.imgSizeType = ImageSizeType.NativeSize;
@@ -330,26 +365,61 @@
 
         /// <summary>
         /// Honor type 1 loads one badge sprite and any other non-zero type loads the other. The
-        /// image is switched on here only when reconnecting; in a normal deal the honor animation
-        /// callback in SetPlayerNormalInfo reveals it.
+        /// badge counts as revealed here only when reconnecting; in a normal deal the honor
+        /// animation callback in SetPlayerNormalInfo reveals it. Either way it becomes visible only
+        /// when its own sprite has arrived.
         /// </summary>
         public void SetHonorImg(int userId)
         {
-            var isPokerUnionAnchor = HallInfo.Instance.isPokerUnionAnchor;
-            var canShow = VillageOfAnchorMgr.Instance.CanApplyHonorDesignation();
-            var honorIndex = VillageOfAnchorMgr.Instance.GetUserHonorType(userId);
-            if (isPokerUnionAnchor && canShow && honorIndex != 0)
-            {
-                var honorUrl = honorIndex == 1 ? "UI/Atlas/villageOfAnchor/villageHonor/honor_juji.png" : "UI/Atlas/villageOfAnchor/villageHonor/honor_cishan.png";
-                ResourceMgr.Instance.LoadAsync(honorUrl, typeof(Sprite), imgSp =>
+            honorUrl = null;
+            // Set before loading, since the load may call back at once.
+            isHonorRevealed = TableLogicCtrl.Instance.IsReconnect();
+            if (HasHonorDesignation(userId))
+            {
+                var honorIndex = VillageOfAnchorMgr.Instance.GetUserHonorType(userId);
+                var url = honorIndex == 1 ? "UI/Atlas/villageOfAnchor/villageHonor/honor_juji.png" : "UI/Atlas/villageOfAnchor/villageHonor/honor_cishan.png";
+                honorUrl = url;
+                ResourceMgr.Instance.LoadAsync(url, typeof(Sprite), imgSp =>
                     {
-                        if (imgSp != null)
+                        // A sprite requested for an earlier user must not replace the current one.
+                        if (imgSp != null && url == honorUrl)
                         {
                             _honorImg.sprite = (Sprite)imgSp;
+                            loadedHonorUrl = url;
+                            RefreshHonorImg();
                         }
                     });
             }
-            GameObjectEx.SetActiveEx(_honorImg.gameObject, isPokerUnionAnchor && canShow && honorIndex != 0 && TableLogicCtrl.Instance.IsReconnect());
+            RefreshHonorImg();
+        }
+
+        /// <summary>
+        /// Whether the user has an honor badge that may be shown at this table.
+        /// </summary>
+        bool HasHonorDesignation(int userId)
+        {
+            return HallInfo.Instance.isPokerUnionAnchor
+                && VillageOfAnchorMgr.Instance.CanApplyHonorDesignation()
+                && VillageOfAnchorMgr.Instance.GetUserHonorType(userId) != 0;
+        }
+
+        /// <summary>
+        /// End of the honor animation. Ignored when the widget shows another user by now.
+        /// </summary>
+        void RevealHonorImg(int userId)
+        {
+            if (userId != thisUserId) return;
+
+            isHonorRevealed = true;
+            RefreshHonorImg();
+        }
+
+        /// <summary>
+        /// The only place that switches the badge: it must be revealed and hold the right picture.
+        /// </summary>
+        void RefreshHonorImg()
+        {
+            GameObjectEx.SetActiveEx(_honorImg.gameObject, isHonorRevealed && honorUrl != null && honorUrl == loadedHonorUrl);
         }
 
         //自家头像 数据显示
@@ -373,6 +443,7 @@
                 _userAvatarInfo.localScale = Vector3.one;
             }
 
+            thisUserId = UserData.Instance.userId;
             UpdateTitle(UserData.Instance.userTitleInfo.titleNameNum + 1, 1, UserData.Instance.userName);
             UpdatePlayerNormalGold(UserData.Instance.chip + UserData.Instance.tableChip, true); 
 
@@ -516,8 +587,9 @@
 
         public void UpdateSystemComRank(int rank)
         {
-            // The node stays visible for 20 seconds. Each call schedules its own HideRankNode, and
-            // rank 3 displays as "3名".
+            // The node stays visible for 20 seconds after the latest call; a hide still pending
+            // from an earlier rank is cancelled first. Rank 3 displays as "3名".
+            CancelInvoke(nameof(HideRankNode));
             var showTime = 20;
             GameObjectEx.SetActiveEx(rankNode.gameObject, true);
             var text_rank = rankNode.Find("text_rank").GetComponent<Text>();
@@ -536,7 +608,8 @@
         /// </summary>
         public void ClearHonorDesignation()
         {
-            GameObjectEx.SetActiveEx(_honorImg.gameObject, false);
+            isHonorRevealed = false;
+            RefreshHonorImg();
         }
     }
 }
